When a round trip loses or duplicates a parameter pair, these tests fail with a bare LINQ exception rather than an assertion failure. That message does not say which collection was wrong or what it held. Such failures should show the collection and its contents.

The SetConfig, event and discovery tests reach the single expected pair with `Params.Single()` and then read `Value`, `Num`, `Error` or `ToString()` from it. If deserialization drops the pair, `Single()` throws an `InvalidOperationException` saying the sequence contains no elements. If it duplicates the pair, the message says the sequence contains more than one element. Either way the test ends as an unexpected exception, not as a failed assertion. The output does not name the collection and does not show the pairs that came back.

The same weakness spoils the tuple asserts in the discovery test. A single bad `Params` makes the tuple construction throw before `Assert.Equal` runs. The whole-tuple comparison that the header comment promises therefore never appears.

xUnit's `Assert.Single` is the natural replacement. It checks that the collection holds exactly one item and returns that item. On failure it reports an assertion failure that gives the item count and lists the items, which is the diagnostic missing today. Wrapping each `Single()` call in a try/catch with a custom message would only rebuild what the framework already provides.

In the discovery test I pull the three pairs out with `Assert.Single` before the tuple asserts. A count problem is then reported on its own, and the tuples still compare every field at once as before. In the SetConfig test the pair is taken once and reused for both the `ToString()` check and the `Num` check, instead of calling `Single()` twice.

No check is loosened. `Assert.Single` demands exactly one pair, just as `Single()` does, so passing tests still pass. For example, suppose the command's `Network_DHCP` pair came back twice. Today the test ends with "Sequence contains more than one element" thrown from inside the tuple expression. With the change it fails at the `commandPair` line, showing the count of two and both pairs.

The `caps` check uses the type indexer rather than `Single()`, so it stays as it is. `Assert.Single` infers the element type from `Params`. That type is probably a collection of `ParamValuePair` or `ParamValuePairResponse`, so `.Num` and `.Error` remain reachable on the returned pair.

@@ -24,8 +24,10 @@
             var read = Xml.RoundTrip(config);
 
             Assert.Equal(config.EntityGuid, read.EntityGuid);
-            Assert.Equal("PTZMotor_PanSpeed = 7", read.Params.Single().ToString());
-            Assert.Equal(2, read.Params.Single().Num);
+            // Assert.Single fails with the pair count and contents instead of a bare LINQ exception.
+            var pair = Assert.Single(read.Params);
+            Assert.Equal("PTZMotor_PanSpeed = 7", pair.ToString());
+            Assert.Equal(2, pair.Num);
             // A default answer leaves StreamNeedsToBeRestarted out of the XML entirely; only true
             // writes it, as an attribute.
             Assert.DoesNotContain("StreamNeedsToBeRestarted", XmlInterfaceHelpers.SerializeObject(new OnSetConfigParams()));
@@ -49,7 +51,7 @@
             Assert.Equal(onEvent.EntityGuid, read.EntityGuid);
             Assert.True(read.InitialState);
             Assert.Equal(new byte[] { 0xFF }, read.hexData);
-            Assert.Equal("door", read.Params.Single().Value);
+            Assert.Equal("door", Assert.Single(read.Params).Value);
         }
 
         [Fact]
@@ -71,9 +73,14 @@
             var readAnswer = Xml.RoundTrip(answer);
             var readEvent = Xml.RoundTrip(discovered);
 
-            Assert.Equal((DiscoveryCommandType.ChangeIp, guid, "True"), (readCommand.DiscoveryCommandType, readCommand.EntityGuid, readCommand.Params.Single().Value));
-            Assert.Equal((DiscoveryCommandType.ChangeIp, guid, StatusCode.Unauthorized, "denied"), (readAnswer.DiscoveryCommandType, readAnswer.EntityGuid, readAnswer.StatusCode, readAnswer.Params.Single().Error));
-            Assert.Equal((DiscoveryEventType.EntityDiscovered, guid, "M1"), (readEvent.DiscoveryEventType, readEvent.EntityGuid, readEvent.Params.Single().Value));
+            // A lost or duplicated pair fails here with the collection shown, before the tuples are built.
+            var commandPair = Assert.Single(readCommand.Params);
+            var answerPair = Assert.Single(readAnswer.Params);
+            var eventPair = Assert.Single(readEvent.Params);
+
+            Assert.Equal((DiscoveryCommandType.ChangeIp, guid, "True"), (readCommand.DiscoveryCommandType, readCommand.EntityGuid, commandPair.Value));
+            Assert.Equal((DiscoveryCommandType.ChangeIp, guid, StatusCode.Unauthorized, "denied"), (readAnswer.DiscoveryCommandType, readAnswer.EntityGuid, readAnswer.StatusCode, answerPair.Error));
+            Assert.Equal((DiscoveryEventType.EntityDiscovered, guid, "M1"), (readEvent.DiscoveryEventType, readEvent.EntityGuid, eventPair.Value));
             // False comes back as "False" through the type indexer.
             Assert.Equal("False", Xml.RoundTrip(caps).Params[ParameterType.Unit_RebootSupportedCap].Value);
         }
